A ruby king reward row that is filled a second time can show rewards that do not belong to it. When the new tier has fewer rewards than the row has slots, the leftover slots keep the previous tier's reward, so a player may see a prize that the rank does not give. Slots without a reward should be closed whenever a row is filled, the first time included. The medal sprites and reward slots are also spelled out case by case; each set should be described in one place, with ranks, medals and reward order displaying as they do today.

The fault is in how the reward loop is bounded. It runs over `rankData._rewardList` and breaks once it passes the last slot in `_uibase_RewardList`. That handles a list that is too long, but a list that is too short simply ends the loop early. Any slot beyond the list's end receives no call at all, so it stays in whatever state it was in before.

That matters as soon as one row object displays more than one tier in its lifetime. The ruby king popup builds a list of `RubyKingRewardSimpleData` and hands it over through `SetDataListWithRefresh`, so rows are probably refilled rather than built fresh each time. Even if they never were, a tier with a single reward would leave its second slot in its initial look, which nobody has chosen for that case.

Take a row that first shows a tier with rewards A and B, and then a tier with only C. Under the present lines the second fill runs the body once: slot 0 gets C and is opened, and slot 1 is never touched, so the player reads C and B. Under the new lines the loop visits both slots. Slot 0 gets C and is opened, slot 1 finds that index 1 is not below a count of 1 and is closed, and only C remains.

The cure is to let the slots drive the loop instead of the rewards. Each slot is visited exactly once per fill, and it is either given its reward and opened or it is closed. Nothing then depends on what the row displayed earlier. A list of three rewards still shows its first two, because the loop stops at the last slot, and an empty list closes both slots instead of leaving both alone.

I considered closing every slot first and keeping the old loop as it stands. That would reach the same end state, but it closes and reopens slots that are about to be used, and if `OpenUI` plays any transition this could flicker. One pass with one decision per slot avoids the question. I also considered switching the slot's game object off directly, but the slot already goes through `OpenUI( true )`, and mixing two ways of controlling its visibility invites a slot that is open by one measure and hidden by the other.

The call I rely on is `OpenUI( false )`, which these lines have not used so far. Since the method takes a bool and is passed true to show a slot, false is probably its closing counterpart. It still has to be checked that closing works on a slot that has only been through `OnInit` and never through `SetData`, because a short tier on a fresh row now does exactly that.

While the display code is being reworked, the ranking part deserves the same treatment. The switch repeats three assignments for ranks 1, 2 and 3, and the only thing that differs is the sprite name. A fourth medal would mean copying the block again and remembering both `enabled` flags. I put the three names in `MEDAL_SPRITE_NAMES`, with index 0 standing for rank 1, and derive one `hasMedal` flag from the table's length. The icon takes that flag and the label takes its opposite, so the two cannot disagree.

I keep the names written out in full rather than formatting them from the rank number. They follow a pattern today, but a search for `img_SimpleInfo_Rank_02` should still find the place that uses it, and a future medal need not follow the numbering. The range check tests both ends: at least 1 and at most the table's length. Rank 2 reads index 1 and gives `img_SimpleInfo_Rank_02`, the same as now. Rank 4 fails the upper bound and shows the localized `RankNumber` text with 4 in it, and rank 0 or a negative rank fails the lower bound and takes the same text path, as the default case does today.

The two reward parents in `OnInitialize` are a smaller version of the same repetition: get the part, add the `RubyKingReward` component, call `OnInit`, append to the list. Listing them in `REWARD_PARTS` and looping does the same work in the same order, with parent 01 first and parent 02 second, and still before the return rate label is fetched. The order is important, since the position in that list decides which reward a slot gets. Adding a third slot then takes a part id and a table entry, and the display loop follows because it reads its bound from the slot list.

I do not scan the `Parts` enum for names that look like reward parents. That would tie layout behaviour to spelling, and it would hide the fill order. An explicit array costs one entry per slot and states the order outright. The trade is that someone adding a parent id must also add it to the array, so the enum's summary now says so. The header comment, which speaks of two reward parts, has to change too, and so does the comment above the reward loop, which currently documents the stale slots as expected.

Nothing changes for callers in terms of signatures. Both tables are private, the data class is untouched, and the popup constructs and passes its data exactly as before. The one difference on screen is that a slot without a reward is closed after every fill. Rewards beyond the last slot are still left out; showing them needs room in the layout and is a separate decision.

A test should fill one row twice, first with two rewards and then with one, and assert that the second slot ends up closed; a third fill with two rewards should open it again. It should also cover an empty list and a list of three. For the ranking, ranks 1, 3, 4 and 0 pin both edges of the medal range, checking that exactly one of icon and label is enabled each time and that the sprite name or text matches.

@@ -1,8 +1,8 @@
 /*
  * Displays one ruby king reward tier. RubyKingRewardSimpleData copies the rank limit, ruby return
  * rate and reward list from the server info, and RubyKingRewardSimpleInfo shows them. OnInitialize
- * adds a RubyKingReward component to each of two reward parts, and OnSetSimpleInfo fills them in
- * list order.
+ * adds a RubyKingReward component to each part in REWARD_PARTS, and OnSetSimpleInfo fills them in
+ * list order and closes the ones that have no reward.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 	{
 		/// <summary>
 		/// Part ids start at 1, and the later members count up from there.
+		/// A new reward parent also needs an entry in REWARD_PARTS.
 		/// </summary>
 		private	enum Parts
 		{
@@ -39,6 +40,21 @@
 			REWARD_PARENT_02,
 			RUBY_RETURN_RATE,
 		}
+		
+		// Medal sprites by rank. Index 0 is rank 1.
+		private static readonly string[] MEDAL_SPRITE_NAMES =
+		{
+			"img_SimpleInfo_Rank_01",
+			"img_SimpleInfo_Rank_02",
+			"img_SimpleInfo_Rank_03",
+		};
+		
+		// Parts that hold one reward each, in the order the reward list fills them.
+		private static readonly Parts[] REWARD_PARTS =
+		{
+			Parts.REWARD_PARENT_01,
+			Parts.REWARD_PARENT_02,
+		};
 		
 		private UISprite _spr_RankingIcon;
 		private UILabel _label_Ranking;
@@ -55,14 +71,12 @@
 			_spr_RankingIcon 		= GetPart<UISprite>((int)Parts.RANKING_ICON);
 			_label_Ranking			= GetPart<UILabel>((int)Parts.RANKING_LABEL);
 			
-			RubyKingReward tempreward = null;
-			tempreward	= GetPart<GameObject>((int)Parts.REWARD_PARENT_01).AddComponent<RubyKingReward>();
-			tempreward.OnInit();
-			_uibase_RewardList.Add( tempreward );
-			
-			tempreward = GetPart<GameObject>((int)Parts.REWARD_PARENT_02).AddComponent<RubyKingReward>();
-			tempreward.OnInit();
-			_uibase_RewardList.Add( tempreward );
+			for ( int i = 0; i < REWARD_PARTS.Length; i++)
+			{
+				RubyKingReward tempreward = GetPart<GameObject>((int)REWARD_PARTS[i]).AddComponent<RubyKingReward>();
+				tempreward.OnInit();
+				_uibase_RewardList.Add( tempreward );
+			}
 			
 			_label_RubyReturnRate	= GetPart<UILabel>((int)Parts.RUBY_RETURN_RATE);
 		}
@@ -71,39 +85,28 @@
 		{
 			RubyKingRewardSimpleData rankData = (RubyKingRewardSimpleData)data;
 			
-			// Ranks 1 to 3 get a medal sprite with the label off. Any other rank, including 0 or
-			// negative, hides the sprite and shows the localized RankNumber text.
-			switch( rankData._rank )
+			// A rank with an entry in MEDAL_SPRITE_NAMES gets its medal with the label off. Any other
+			// rank, including 0 or negative, hides the sprite and shows the localized RankNumber text.
+			bool hasMedal = rankData._rank >= 1 && rankData._rank <= MEDAL_SPRITE_NAMES.Length;
+			_spr_RankingIcon.enabled = hasMedal;
+			_label_Ranking.enabled = !hasMedal;
+			if( hasMedal )
 			{
-			case 1:
-				_spr_RankingIcon.enabled = true;
-				_label_Ranking.enabled = false;
-				_spr_RankingIcon.spriteName = "img_SimpleInfo_Rank_01";
-				break;
-			case 2:
-				_spr_RankingIcon.enabled = true;
-				_label_Ranking.enabled = false;
-				_spr_RankingIcon.spriteName = "img_SimpleInfo_Rank_02";
-				break;
-			case 3:
-				_spr_RankingIcon.enabled = true;
-				_label_Ranking.enabled = false;
-				_spr_RankingIcon.spriteName = "img_SimpleInfo_Rank_03";
-				break;
-			default:
-				_spr_RankingIcon.enabled = false;
-				_label_Ranking.enabled = true;
+				_spr_RankingIcon.spriteName = MEDAL_SPRITE_NAMES[rankData._rank - 1];
+			}
+			else
+			{
 				_label_Ranking.text = string.Format(Localization.Get("RankNumber"), rankData._rank);
-				break;
 			}
 			
-			// At most two rewards are shown, one per slot. Extra entries are dropped, and slots
-			// past the list's end keep what they showed before.
-			for ( int i = 0; i < rankData._rewardList.Count; i++)
+			// One reward per slot, in list order. Entries past the last slot are dropped, and slots
+			// past the list's end are closed, so nothing from an earlier tier stays on screen.
+			for ( int i = 0; i < _uibase_RewardList.Count; i++)
 			{
-				if( i >= _uibase_RewardList.Count )
+				if( i >= rankData._rewardList.Count )
 				{
-					break;
+					_uibase_RewardList[i].OpenUI( false );
+					continue;
 				}
 				_uibase_RewardList[i].SetData( rankData._rewardList[i] );
 				_uibase_RewardList[i].OpenUI( true );
